Sorting URLs by size fails for pages whose server sends no length. The size is then taken as -1, so with a range such as 1000 to 20000 a perfectly suitable page is filed with the out-of-range ones, and the download total leaves such pages out entirely. Dynamic pages often come without a length, so results can be badly off. Let whoever creates the fetcher ask for these sizes to be found from the actual content, for both sorting and totalling. Sorting should not download more than it needs to decide. Without that request, everything must behave as today.

The sorting loop takes the size of a page from one place only, the ContentLength of the response. That property is -1 when the server states no length, and the loop compares the -1 with the range as if it were a real size. The total in MeasureDownload skips the same value. In both cases a missing header stands in for a fact about the page, and nothing tells the caller that it happened.

The effect is easy to see with numbers. Take a range of 1000 to 20000 and a page of 5000 bytes sent without a length. Today contentLength is -1, the test 1000 <= -1 fails, and the page is treated as out of range although it sits comfortably inside. With counting on, the size becomes 5000, both bounds hold, and the page is kept.

The error also runs the other way. With a range of -1 to 5000, a page of 8000 bytes without a length passes today, because -1 <= -1 and 5000 >= -1 are both true. Counting gives 8000, which is above the top, so the page goes to the other list. An unknown size is therefore not consistently rejected or accepted now; its fate depends on whether the bottom bound happens to be -1.

The only reliable source for a missing length is the body itself, so I read it and count the bytes. I considered a third list for pages of unknown size, but that only hands the question back to the caller, who would have to download them anyway. Asking for headers alone does not help either, since a server that omits the length on a normal request has little reason to supply it there.

Reading bodies costs time and traffic that the present code does not spend, so it has to be a choice. I make it a third constructor argument, because the source list and the range are already given there and the choice should be fixed before any request goes out. The two-argument constructor stays and passes false, so existing construction compiles and behaves as it does now. The other parts of the program that I know rely on this class use the static ResolveHost helper and the ParserState struct, and neither is involved.

Both loops need the same sequence of creating the request, getting the response, finding the size and closing. I put that into one private method, RequestSize, that takes the URL and a limit. When ContentLength is anything but -1, or counting is off, it returns ContentLength straight away, so the default path makes the same request and yields the same number, including -1. A stated length is never checked against the body, even with counting on; the server's figure is good enough for pages that have one.

The sorting loop does not need an exact size, only enough to place the page. If the range has a top, the answer is settled once the count goes above it, since the page is then too big whatever follows. If the top is open, the answer is settled once the count goes above the bottom, since the page is then big enough. So the limit is num3 when that is not -1, and num2 otherwise.

With the 1000 to 20000 range and a page of 50000 bytes, suppose every read fills the 8192-byte buffer. The count goes 8192, 16384, 24576, and the third step is past 20000, so reading stops there and the page is out of range. With 1000 to -1 the same page is settled by the first full read. The returned figure is then a lower bound and not the true size, which is fine here because it is only compared and never stored.

The comparison has to be strictly greater. A page of exactly 20000 bytes never exceeds the limit, so it is read to its end and returns 20000, which the inclusive test num3 >= contentLength accepts. Stopping at equality would leave open whether more bytes follow, and a larger page could slip in. Expressing the rule as a limit to pass, instead of a count to reach, also avoids adding one to the top bound, which could overflow for an extreme value.

If both bounds are -1 the limit would be -1 too. A range like that probably never gets as far as the loop, but even if it did, any byte read would end the counting with a positive size, and an open top with a bottom of -1 accepts that. An empty body counts as 0, which is a genuine size and so qualifies when the bottom is 0 or lower.

Stopping early needs some care. Closing a response can involve reading what remains of its body, which for a very long or endless one defeats the purpose. So once the limit is passed I abort the request before leaving the loop, and the response is closed in a finally block. That block also covers a connection that breaks during counting, a failure that cannot arise while only the headers are consulted.

Such a break surfaces as an exception from the read, and I let it follow the rules each loop already has. In the sorting loop the empty catch swallows it and the page lands in neither list, just like a failed request. In MeasureDownload it is rethrown and ends the measurement. Filing a half-read page under a partial count would be worse, because the number would look trustworthy. The comments beside both loops have to mention reading as well as requesting.

MeasureDownload wants true sizes, so it passes long.MaxValue, which a count can never exceed. For pages of 4000 bytes, 6000 bytes without a length, and 1000 bytes, it returns 5000 today and 11000 with counting on. The check for -1 remains, because with counting off the value still arrives. The price is that an endless body would keep the measurement going; a caller who asks for a total by counting accepts that, and any cut-off I picked would quietly give a wrong sum.

A test needs a small local server that can omit the length. It should pin that the two-argument constructor still files a 5000-byte page of unknown length outside 1000 to 20000, and that the same page is kept with counting on. Bodies of 20000 and 20001 bytes fix the boundary, a body that never ends shows that sorting finishes under both a closed and an open top, and the three-page total covers MeasureDownload. A connection dropped mid-body should leave the page in neither list while making the measurement throw.

@@ -3,11 +3,14 @@
  * reads the response's ContentLength, and files the URL into the pages list when the size falls
  * within the range, or into the Fragments list otherwise. GetPages and GetFailures only return
  * those lists, so they hold filtered results only after FetchPages has run. MeasureDownload totals
- * the reported sizes of a separate list. The static helpers each pass their arguments to one
+ * the reported sizes of a separate list. If the fetcher is created with countUnknownSizes set,
+ * FetchPages and MeasureDownload read the body of a response that states no length and take the
+ * number of bytes counted as its size. The static helpers each pass their arguments to one
  * library member.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,7 +21,18 @@
 	public class UrlFetcher : SpiderBase
 	{
 		public UrlFetcher(ArrayList _sourceURLs, Velrinia.WebSpider.SizeRange sr)
-		{
+			: this(_sourceURLs, sr, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a fetcher that can also size pages whose server sends no length. With
+		/// countUnknownSizes set, the body of such a page is downloaded and its bytes are counted,
+		/// which costs extra time and traffic. Without it, such a page has the size -1.
+		/// </summary>
+		public UrlFetcher(ArrayList _sourceURLs, Velrinia.WebSpider.SizeRange sr, bool countUnknownSizes)
+		{
+			this.countUnknownSizes = countUnknownSizes;
 			this.urls.Segments = _sourceURLs;
 			this.sizeRange = sr;
 			this.pages = new ArrayList();
@@ -37,17 +51,19 @@
 			long num = (long)this.urls.Segments.Count;
 			long num2 = this.sizeRange.GetFromBytes();
 			long num3 = this.sizeRange.GetToBytes();
+			// Once a counted body passes this many bytes, its list is settled: above a closed top it
+			// is too big, and above the bottom of an open-topped range it is big enough.
+			long countLimit = (num3 != -1L) ? num3 : num2;
 			for (int i = 0; i < num; i++)
 			{
-				// A URL whose request throws ends up in neither list, because the empty catch
-				// swallows the error.
+				// A URL whose request throws, or whose body breaks off while it is being counted,
+				// ends up in neither list, because the empty catch swallows the error.
 				try
 				{
 					string text = Convert.ToString(this.urls.Segments[i]);
-					HttpWebResponse httpWebResponse = (HttpWebResponse)WebRequest.Create(text).GetResponse();
-					long contentLength = httpWebResponse.ContentLength;
-					httpWebResponse.Close();
-					// ContentLength is -1 when the server sends no length. For example, with a
+					long contentLength = this.RequestSize(text, countLimit);
+					// The size is -1 when the server sends no length and countUnknownSizes is off,
+					// and it is compared with the range like any other. For example, with a
 					// range of 1000 to -1, a 5000-byte page is kept because -1 leaves the top of
 					// the range open, while a 500-byte page goes to Fragments.
 					if (num2 <= contentLength && (num3 == -1L || num3 >= contentLength))
@@ -83,15 +99,13 @@
 			{
 				try
 				{
-					HttpWebResponse httpWebResponse = (HttpWebResponse)WebRequest.Create(Convert.ToString(_sourceURLs[i])).GetResponse();
-					long contentLength = httpWebResponse.ContentLength;
-					// Unknown lengths add nothing to the total. Any request error is rethrown,
-					// which ends the whole measurement.
+					long contentLength = this.RequestSize(Convert.ToString(_sourceURLs[i]), long.MaxValue);
+					// A length that stays unknown adds nothing to the total. Any request or read
+					// error is rethrown, which ends the whole measurement.
 					if (contentLength != -1L)
 					{
 						num2 += contentLength;
 					}
-					httpWebResponse.Close();
 				}
 				catch
 				{
@@ -101,6 +115,46 @@
 			return num2;
 		}
 
+		/// <summary>
+		/// Requests the URL and returns its size in bytes. This is the length the server states, or
+		/// -1 if it states none and countUnknownSizes is off. If the option is on, the body is
+		/// counted instead, and counting stops once it passes countLimit, so a result above
+		/// countLimit only says that the body is at least that big.
+		/// </summary>
+		private long RequestSize(string url, long countLimit)
+		{
+			WebRequest webRequest = WebRequest.Create(url);
+			HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
+			try
+			{
+				long contentLength = httpWebResponse.ContentLength;
+				if (contentLength != -1L || !this.countUnknownSizes)
+				{
+					return contentLength;
+				}
+				Stream responseStream = httpWebResponse.GetResponseStream();
+				byte[] array = new byte[8192];
+				long num = 0L;
+				int num2;
+				while ((num2 = responseStream.Read(array, 0, array.Length)) > 0)
+				{
+					num += (long)num2;
+					if (num > countLimit)
+					{
+						// Closing a response can read on through the rest of its body, so the
+						// request is aborted first.
+						webRequest.Abort();
+						break;
+					}
+				}
+				return num;
+			}
+			finally
+			{
+				httpWebResponse.Close();
+			}
+		}
+
 		internal static void ApplyDialogOptions<T0>(T0 dialog, bool checkFileExists, short token, int seed) where T0 : FileDialog
 		{
 			dialog.CheckFileExists = checkFileExists;
@@ -145,6 +199,11 @@
 		/// Holds the bounds in bytes, where -1 marks an open bound, as FetchPages checks.
 		/// </summary>
 		private Velrinia.WebSpider.SizeRange sizeRange;
+
+		/// <summary>
+		/// Whether RequestSize counts the body of a response that states no length.
+		/// </summary>
+		private bool countUnknownSizes;
 
 		private ArrayList pages;
 
